Each tree feature is tested along a single path. LayerRunner is only run with a core that fails in the second layer. Nothing checks a run where every layer succeeds, or one that fails in the first layer. The clone check compares only the flat item order, so a copy nested differently would still pass, and it never shows that the copy is independent. Removal is only used as a side step in the size test. The walker is only tried on the six-node tree. These paths need their own tests, with the shared setup factored out rather than copied.

The suite has five facts. Two of them, the walker test and the layer test, build their machinery inline. The walker test creates a TreeWalker, hooks ItemFound to record "Position:Indent:ChildIndex:Line" strings and runs it. The layer test builds a LayerRunner<string> with three logging layers in a loop and hooks TearDown to log "runner teardown". I want several new cases that need exactly this machinery. Copying the loop or the event hookup into each one would repeat the same six to nine lines, so the first step is to turn both into helpers the new tests can share.

Take LayerRunner first. The only scenario today is a core that throws once the context reads "from L1". It pins the teardown order after a failure and which layer keeps the exception. The normal case is not tested at all: every core succeeds, every layer is set up and torn down in turn, and each layer hands its context to the next. The test's own comments say that LastLayer is the last layer that succeeded and that Success reflects the run. A run where all three succeed should therefore give LastLayer as Layers[2], Success true and no exception anywhere. None of that is asserted.

For the success case I give every core call the job of appending "+" to the context it receives. With Run("start"), the log should read "L1 setup start", "L1 teardown", "L2 setup start+", "L2 teardown", "L3 setup start++", "L3 teardown", "runner teardown". That shows the handover at every step, not just the first. The existing test casts layer.Context to string, so Context is probably typed as object. Writing layer.Context + "+" works with either type, because object plus string concatenates, and the setup lambda already turns l.Context into text the same way.

The failure case also has an obvious gap: a throw in the very first layer. Under the documented semantics, L1 is set up and torn down, L2 is never set up, the runner's teardown still runs, and every layer reports Success false. Layers[0].Exception and runner.Exception should be the thrown instance. The log should be exactly "L1 setup start", "L1 teardown", "runner teardown". I also assert the message, because the existing test's Assert.Same already shows that the runner rethrows the original exception rather than wrapping it.

I deliberately do not assert LastLayer in the first-layer failure. Since no layer succeeded it is probably null, but the comment only defines it as the last layer that succeeded, so a null check would rest on a guess about an edge the comment does not cover. The remaining assertions already pin the behaviour that matters there.

The layer helper, which I call Logged, takes the calls list and returns the runner with the three layers and the TearDown handler attached. The existing failing-core test then opens with two lines instead of nine. Its core handler and every assertion stay exactly as they are, so no check loses strength. The comment "Each layer logs its setup with the context it received, and its teardown." moves into the helper together with the loop.

The walker helper, Walk, takes a root and returns the recorded list. It also hands out the walker through an out parameter, because the walker test goes on to read walker.Roots and walker.RootInfo. The walker test keeps its expected six strings and every later assertion. Only the six setup lines collapse into one call. The comment about what each event records moves into the helper.

The clone check is the weakest assertion in the file. It compares root.ToLinear() with clone.ToLinear() by item and checks that no node is shared. A flat pre-order sequence does not fix the nesting: a clone that hung a1, a2 and b1 under root instead of under a would produce the same item order. Comparing Walk(root) with Walk(clone) also compares indents and child indices, so the shape is pinned. Before the clone is made I also assert the walk of the moved tree directly: "0:0:0:root", "1:1:0:    a", "2:2:0:        a1", "3:2:1:        a2", "4:2:2:        b1", "5:1:1:    b". This agrees with the flattening comment further down, which says b1 comes before b after the move. It also pins that b1 takes child index 2 under a.

Independence is the other half of a clone. Intersect only shows that the node objects differ. It does not show that the copy's child lists are separate from the original's. I attach a new "c" node under the clone's b by setting Parent, which is the same style Tree() uses. Then the clone's Count(countRoot: false) must be 6 and the original's must stay 5, and the original's b must still have no children. For the original, 5 follows from the moved tree: a, a1, a2, b1 and b. The flattening assertions after this point use root only, so the new node cannot disturb them.

Removal gets its own fact. Today Remove appears only in the size test, where the only thing checked is the image width afterwards. The new test removes a from the six-node tree. It then expects root.ToLinear() to give "root", "b", "b1" and root.Count(countRoot: false) to be 2. It expects a.ToLinear() to still give "a", "a1", "a2", because a leaves together with its subtree, and a.Parent to be null. The walks are the sharper part. The remaining tree should walk as "0:0:0:root", "1:1:0:    b", "2:2:0:        b1", with b's child index now 0. The detached a should walk as its own root: "0:0:0:a", "1:1:0:    a1", "2:1:1:    a2". That a.Parent becomes null, and that the walker's indent is measured from the root it is given, are both probably how the library behaves, since the walker test shows root at indent 0. These are exactly the assumptions the test should pin.

The walker also needs the smallest input, a lone node. Walk on a single "leaf" should give only "0:0:0:leaf", with Roots equal to "leaf", RootInfo.Count 1 and MaxIndent 0. With HandleRoot false the non-generic TreeWalker, used the same way as in the existing test, should report nothing. Count(countRoot: false) should be 0. This rules out off-by-one errors around the root that the six-node tree cannot expose, because there the root has children.

I leave the rendering tests alone. A negative check such as "no red pixel without a text colour" sounds useful, but ClearTypeGridFit draws coloured fringes around black glyphs. Such a test could fail or pass for reasons unrelated to NProps. That is a different concern from the tree and runner paths this change is about.

The file header lists what the suite covers and names the helpers. I extend it to mention removing nodes and LayerRunner's order when all cores succeed as well as when one throws, and to introduce Walk and Logged next to Tree, Node, Render and HasPixel, so the header stays accurate. No production code is touched and no existing assertion is dropped or loosened.

@@ -1,8 +1,10 @@
 /*
- * Tests the generic tree: building nodes through Parent and Add, finding and moving nodes, cloning
- * and flattening, pre-order walking with TreeWalker, PNG rendering of node properties set through
- * NProps, and LayerRunner's setup and teardown order when its core throws. Tree builds the same
- * six-node tree for each test, and Node finds a node by its item text. Render runs a
+ * Tests the generic tree: building nodes through Parent and Add, finding, moving and removing
+ * nodes, cloning and flattening, pre-order walking with TreeWalker, PNG rendering of node
+ * properties set through NProps, and LayerRunner's setup and teardown order when its cores all
+ * succeed and when one throws. Tree builds the same six-node tree for each test, and Node finds a
+ * node by its item text. Walk runs a TreeWalker and returns one line per node found, and Logged
+ * builds a LayerRunner of three layers that record their calls. Render runs a
  * PngTreeRenderer and returns a copy of its image, and HasPixel scans that copy for a colour. The
  * size test measures text with the same Graphics settings it expects the renderer to use, so its
  * expected sizes can match exactly.
@@ -62,6 +64,30 @@
             return false;
         }
 
+        private static List<string> Walk(TreeItem<string> root, out TreeWalker<string> walker)
+        {
+            var found = new List<string>();
+            walker = new TreeWalker<string>(root);
+            // Each event records the pre-order position, the depth, the index among siblings and
+            // the indented line.
+            walker.ItemFound += (sender, e) => found.Add($"{e.Position}:{e.Indent}:{e.ChildIndex}:{e.Line}");
+            walker.Run();
+            return found;
+        }
+
+        private static LayerRunner<string> Logged(List<string> calls)
+        {
+            var runner = new LayerRunner<string>();
+            for (int i = 1; i <= 3; i++)
+            {
+                string n = "L" + i;
+                // Each layer logs its setup with the context it received, and its teardown.
+                runner.Add(new LayerRunner<string>.Layer(l => calls.Add(n + " setup " + l.Context), (l, s, e) => { }, l => calls.Add(n + " teardown")));
+            }
+            runner.TearDown += r => calls.Add("runner teardown");
+            return runner;
+        }
+
         [Fact]
         public void RendersPngWithNodeIconAndTextColour()
         {
@@ -117,12 +143,7 @@
         [Fact]
         public void WalkerGivesPreOrderPositionsIndentsAndLines()
         {
-            var found = new List<string>();
-            var walker = new TreeWalker<string>(Tree());
-            // Each event records the pre-order position, the depth, the index among siblings and
-            // the indented line.
-            walker.ItemFound += (sender, e) => found.Add($"{e.Position}:{e.Indent}:{e.ChildIndex}:{e.Line}");
-            walker.Run();
+            var found = Walk(Tree(), out var walker);
 
             // Lines indent four spaces per level; b has child index 1 because it is root's second
             // child.
@@ -145,6 +166,24 @@
         }
 
         [Fact]
+        public void WalkerHandlesALoneRoot()
+        {
+            // A single node is its own root at position 0, indent 0 and child index 0.
+            Assert.Equal(new[] { "0:0:0:leaf" }, Walk(new TreeItem<string>("leaf"), out var walker));
+            Assert.Equal(new[] { "leaf" }, walker.Roots);
+            Assert.Equal(1, walker.RootInfo.Count);
+            Assert.Equal(0, walker.RootInfo.MaxIndent);
+
+            // Without the root there is nothing left to report.
+            var found = new List<string>();
+            var childWalker = new TreeWalker(new TreeItem<string>("leaf")) { HandleRoot = false };
+            childWalker.ItemFound += (sender, e) => found.Add(e.Line);
+            childWalker.Run();
+            Assert.Empty(found);
+            Assert.Equal(0, new TreeItem<string>("leaf").Count(countRoot: false));
+        }
+
+        [Fact]
         public void ParentMovesCloneAndFlatteningKeepTheTreeConsistent()
         {
             var root = Tree();
@@ -153,11 +192,22 @@
 
             Assert.Equal(new[] { "a1", "a2", "b1" }, Node(root, "a").Children.Select(c => c.Item));
             Assert.Empty(Node(root, "b").Children);
+            // The walk pins the shape after the move: b1 is a's third child and b comes last.
+            Assert.Equal(new[] { "0:0:0:root", "1:1:0:    a", "2:2:0:        a1", "3:2:1:        a2", "4:2:2:        b1", "5:1:1:    b" }, Walk(root, out _));
             var clone = root.Clone(null);
             Assert.Equal(root.ToLinear().Select(t => t.Item), clone.ToLinear().Select(t => t.Item));
             // No node of the clone is found among the original's nodes, while their items match in
             // the same order.
             Assert.Empty(clone.ToLinear().Intersect(root.ToLinear()));
+            // Equal item order alone would also hold for a differently nested copy, so the walks,
+            // with their indents and child indices, must match too.
+            Assert.Equal(Walk(root, out _), Walk(clone, out _));
+
+            // The copy is independent: a node attached to it does not appear in the original.
+            new TreeItem<string>("c") { Parent = Node(clone, "b") };
+            Assert.Equal(6, clone.Count(countRoot: false));
+            Assert.Equal(5, root.Count(countRoot: false));
+            Assert.Empty(Node(root, "b").Children);
 
             // Flattening lists each entry's nodes in pre-order (after the move, b1 comes before b)
             // as childless children of one new root, with x last.
@@ -167,17 +217,28 @@
         }
 
         [Fact]
+        public void RemoveDetachesAWholeSubtree()
+        {
+            var root = Tree();
+            var a = Node(root, "a");
+            a.Remove();
+
+            // a leaves together with its children; root keeps only b and b1.
+            Assert.Equal(new[] { "root", "b", "b1" }, root.ToLinear().Select(t => t.Item));
+            Assert.Equal(2, root.Count(countRoot: false));
+            Assert.Null(a.Parent);
+            Assert.Equal(new[] { "a", "a1", "a2" }, a.ToLinear().Select(t => t.Item));
+
+            // b is now root's first child, and the detached a walks as a root of its own.
+            Assert.Equal(new[] { "0:0:0:root", "1:1:0:    b", "2:2:0:        b1" }, Walk(root, out _));
+            Assert.Equal(new[] { "0:0:0:a", "1:1:0:    a1", "2:1:1:    a2" }, Walk(a, out _));
+        }
+
+        [Fact]
         public void LayerTearsDownAfterItsCoreThrowsAndContextIsHandedOn()
         {
             var calls = new List<string>();
-            var runner = new LayerRunner<string>();
-            for (int i = 1; i <= 3; i++)
-            {
-                string n = "L" + i;
-                // Each layer logs its setup with the context it received, and its teardown.
-                runner.Add(new LayerRunner<string>.Layer(l => calls.Add(n + " setup " + l.Context), (l, s, e) => { }, l => calls.Add(n + " teardown")));
-            }
-            runner.TearDown += r => calls.Add("runner teardown");
+            var runner = Logged(calls);
             // The first core call sees "start" and passes "from L1" on; the second call, made for
             // L2, throws.
             runner.Core += (r, layer) =>
@@ -201,5 +262,47 @@
             Assert.False(runner.Success);
             Assert.Equal(new[] { true, false, false }, runner.Layers.Select(l => l.Success));
         }
+
+        [Fact]
+        public void LayersHandContextOnWhenEveryCoreSucceeds()
+        {
+            var calls = new List<string>();
+            var runner = Logged(calls);
+            // Each core call appends a mark to the context it received, so every layer's setup
+            // shows what the previous layer handed on.
+            runner.Core += (r, layer) => layer.Context = layer.Context + "+";
+
+            runner.Run("start");
+
+            Assert.Equal(new[] { "L1 setup start", "L1 teardown", "L2 setup start+", "L2 teardown", "L3 setup start++", "L3 teardown", "runner teardown" }, calls);
+            // With no failure, LastLayer is the third layer and nothing holds an exception.
+            Assert.True(runner.Success);
+            Assert.Null(runner.Exception);
+            Assert.Same(runner.Layers[2], runner.LastLayer);
+            Assert.Equal(new[] { true, true, true }, runner.Layers.Select(l => l.Success));
+            Assert.All(runner.Layers, l => Assert.Null(l.Exception));
+        }
+
+        [Fact]
+        public void FailureInFirstLayerStopsBeforeTheNextSetup()
+        {
+            var calls = new List<string>();
+            var runner = Logged(calls);
+            runner.Core += (r, layer) =>
+            {
+                throw new InvalidOperationException("first core failed");
+            };
+
+            var ex = Assert.Throws<InvalidOperationException>(() => runner.Run("start"));
+
+            // L1 is still torn down and the runner's teardown still runs, but L2 and L3 are never
+            // set up.
+            Assert.Equal("first core failed", ex.Message);
+            Assert.Equal(new[] { "L1 setup start", "L1 teardown", "runner teardown" }, calls);
+            Assert.Same(ex, runner.Layers[0].Exception);
+            Assert.Same(ex, runner.Exception);
+            Assert.False(runner.Success);
+            Assert.Equal(new[] { false, false, false }, runner.Layers.Select(l => l.Success));
+        }
     }
 }
